Category cells in imported sheets often carry labels like "13:東京都" or "13) 東京都", but only a number followed by a period is recognised as a prefix, so these labels stay unresolved. Numbers ending in a colon or closing parenthesis, half-width or full-width, should resolve by name too.

The last matching step compares names after StripLeadingNumber removes a leading number. That method skips digits, then whitespace, and then insists that the next character satisfies IsPeriod, which accepts only the ASCII period, the ideographic full stop and the full-width period. Any other character makes it return null, so the step has no name to compare. Code-and-name labels joined with a colon, or numbered with a closing parenthesis, are just as natural in a spreadsheet, and they fail only because of that one test. ToCode is used to fill prefecture codes on a detail page, so an unresolved label there probably ends up where a code is expected.

I widen the set of characters that may end the number and leave the scan itself alone. Dropping the separator requirement altogether would be simpler, but then a name that genuinely starts with digits, such as "12 Tokyo", would lose its front part, and the present comment deliberately rules that out. Taking the digits themselves as the code is also tempting, but the number may be just a list position, so comparing the remaining name stays the safer reading. Since the predicate no longer tests only for periods, it needs a name that says what it does, and the remarks, the summary and the example comment have to describe the wider set.

With "13:東京都", the digit loop stops at index 2, the colon fails IsPeriod and the result is null. Under the new rule the colon is consumed and "東京都" comes back, ready to match a name. "13 ） 東京都" gives the same, because whitespace before the separator is already skipped and the rest is trimmed. "12. Tokyo" still gives "Tokyo", while "12 Tokyo" and a bare "12:" still give null.

A value like "3:00" now leaves "00", which matters only if some option has exactly that name, and the documented order tries the full value first. A label with an opening parenthesis, "(3) Tokyo", still starts with a non-digit and stays unresolved; I leave that form out. Tests should pin the colon and the parenthesis in both widths, one case with a space before the separator, the three existing periods, and the two null cases.

@@ -16,7 +16,8 @@
 /// 区分列にはコードではなく名称が入ることがあるため、表示名→コードの逆引きを行う。
 /// <para>
 /// 照合はコード・名称の完全一致、前ゼロ埋めを外したコード（<c>1</c> ↔ <c>01</c>）の一致、
-/// 前後空白を除いた名称の一致、先頭の番号（数字・空白・ピリオド）を外した名称の一致の順に行う。
+/// 前後空白を除いた名称の一致、先頭の番号（数字・空白・区切り文字）を外した名称の一致の順に行う。
+/// 区切り文字はピリオド・コロン・閉じ括弧で、半角・全角を問わない。
 /// </para>
 /// <para>
 /// 同じ条件で複数のコードが一致した場合は、常にコードの序数順で最小のものを返す。
@@ -94,17 +95,17 @@
             .FirstOrDefault();
     }
 
-    /// <summary>先頭の数字＋空白＋ピリオドを除いた名称を返す。番号が無ければ null。</summary>
+    /// <summary>先頭の数字＋空白＋区切り文字を除いた名称を返す。番号が無ければ null。</summary>
     private static string StripLeadingNumber(string trimmedValue)
     {
-        // Example: "12 . Tokyo" consumes the digits, spaces and period and leaves "Tokyo"; "12
-        // Tokyo" has no period and "12." leaves nothing, so both give null.
+        // Example: "12 . Tokyo", "12:Tokyo" and "12) Tokyo" all leave "Tokyo"; "12 Tokyo" has no
+        // separator and "12." leaves nothing, so both give null.
         var i = 0;
         while (i < trimmedValue.Length && IsDigit(trimmedValue[i])) i++;
         if (i == 0) return null;               // 先頭が数字でない
         while (i < trimmedValue.Length && char.IsWhiteSpace(trimmedValue[i])) i++;
-        if (i >= trimmedValue.Length || !IsPeriod(trimmedValue[i])) return null;
-        i++;                                    // ピリオドを消費
+        if (i >= trimmedValue.Length || !IsNumberSeparator(trimmedValue[i])) return null;
+        i++;                                    // 区切り文字を消費
         var rest = trimmedValue.Substring(i).Trim();
         return rest.Length > 0 ? rest : null;
     }
@@ -115,6 +116,11 @@
     private static bool IsDigit(char c) =>
         (c >= '0' && c <= '9') || (c >= '０' && c <= '９');
 
-    private static bool IsPeriod(char c) =>
-        c == '.' || c == '。' || c == '．';
+    /// <summary>
+    /// A leading number ends in a period, a colon or a closing parenthesis, half- or full-width.
+    /// </summary>
+    private static bool IsNumberSeparator(char c) =>
+        c == '.' || c == '。' || c == '．'
+        || c == ':' || c == '：'
+        || c == ')' || c == '）';
 }
